When a game list is shorter than the number of icons in the grid, the extra icons stay visible with whatever they showed before. The grid is still sized for every icon, so the screen ends in stale or empty slots. There should be a per-grid option that hides icons with no game and sizes the grid only for the icons that are shown. The default behaviour stays as it is.

Today `Show` collects every `UIIconCrossPromo` under the grid, including inactive ones. It computes `nrRows` from `nrButtons` and the grid's `constraintCount`, and sets the height from those rows. Then, for each index, it passes the game to the icon only when `gameMetaData.Count > it`. An icon past the end of the list is not touched, so it keeps its previous content and still takes up a row in the height. The list comes from `ParseManagerMT` and can be shorter than the number of icons placed in the scene. In that case the bottom of the scroll view shows leftover slots.

I want an opt-in public flag on the component, `hideUnusedIcons`, that is off by default. With the flag off, nothing changes: the height still counts every icon and unused icons keep their state. When the flag is on, icons beyond the list are deactivated. `GridLayoutGroup` skips inactive children, so the remaining icons pack without gaps. The row count is also computed from `Mathf.Min(nrButtons, gameMetaData.Count)` rather than from all icons. I keep it as a flag instead of always hiding icons because the two grids are built in the scene setup, and some layout may rely on fixed slots. Making it optional leaves every current caller getting exactly what it gets now.

Hidden icons must come back. `Reset` does not reactivate anything, and a later `Show` may receive a longer list. So when the flag is on, an icon that does get a game is set active again. This happens before `ImageButton.Show` is called, because the icon's own `Show` may start loading work that needs an active object. The loop still reads children with `GetChild(n)`, and deactivating a child does not change its index, so that lookup stays correct. `IsReady` also collects inactive icons. A hidden icon never receives a game in this call, so its loader is probably idle and does not hold readiness back, though that is worth checking. I also rewrite the comments on the row computation and on the loop branch, since both would otherwise be false when the flag is on.

Take 3 columns, 7 icons, 4 games and a vertical spacing of 30. With the flag off, and under the present lines, `nrRows` is (7 + 2) / 3 = 3 and the height is 3*350 + 3*30 = 1140. Icons 4 to 6 keep their old content. With the flag on, the shown count is 4, `nrRows` is (4 + 2) / 3 = 2 and the height is 2*350 + 2*30 = 760. Icons 4 to 6 are inactive. With 9 games and the flag on, the count is capped at 7, which gives 3 rows and a height of 1140, and every icon is active.

A test should pin down three things: the height with the flag off matches today's formula, the height with the flag on follows the capped count, and icons toggle correctly when `Show` runs first with a short list and then with a longer one. An empty list with the flag on should give zero rows and a zero height, with every icon inactive.

@@ -18,6 +18,12 @@
 		}
 		
 		public GameType type;
+		
+		/// <summary>
+		/// When true, icons without a game in the list are hidden and left out of the grid height.
+		/// When false, every icon counts towards the height and unused icons are left as they were.
+		/// </summary>
+		public bool hideUnusedIcons = false;
 		
 		private RectTransform _rectTransform;
 		private GridLayoutGroup _gridLayout;
@@ -86,9 +92,12 @@
 			
 			int nrButtons = crossPromoButtons.Length;
 			
-			// Rows are icons divided by columns, rounded up. With 3 columns, 6 icons give 2 rows
-			// and 7 icons give 3 rows.
-			int nrRows = (nrButtons + GetGridLayout.constraintCount - 1) / GetGridLayout.constraintCount;
+			// When unused icons are hidden, only icons that get a game count towards the height.
+			int nrShown = hideUnusedIcons ? Mathf.Min(nrButtons, gameMetaData.Count) : nrButtons;
+			
+			// Rows are counted icons divided by columns, rounded up. With 3 columns, 6 icons give
+			// 2 rows and 7 icons give 3 rows.
+			int nrRows = (nrShown + GetGridLayout.constraintCount - 1) / GetGridLayout.constraintCount;
 			
 			float icondimension = 350;
 			// Each row takes 350 plus the vertical spacing: 3 rows with spacing 30 give 3*350 +
@@ -102,10 +111,20 @@
 				// a UIIconCrossPromo.
 				UIIconCrossPromo ImageButton = transform.GetChild(n).GetComponent<UIIconCrossPromo>();
 				int it = n + startIndex;
-				// Icons past the end of the list are left as they were.
+				// Unless unused icons are hidden, icons past the end of the list are left as they were.
 				if (gameMetaData.Count > it)
 				{
+					if (hideUnusedIcons)
+					{
+						// An icon hidden by an earlier, shorter list is shown again before it loads.
+						ImageButton.gameObject.SetActive(true);
+					}
 					ImageButton.Show(gameMetaData[it]);
+				}
+				else if (hideUnusedIcons)
+				{
+					// The grid layout skips inactive children, so the shown icons leave no gaps.
+					ImageButton.gameObject.SetActive(false);
 				}
 				
 			}
